When a game update breaks one of the inventory menu bars, the startup report lists the lost members by bare name. A field whose type changed, a method whose parameters or return type changed, or a property that can no longer be read looks exactly like a member that is gone, so whoever repairs the mod goes hunting for something that is still there. The report should say, for a member that still exists in another shape, what was expected and what the game has now. Members that are truly absent keep their present wording, and which bars turn off must not change.

Resolution refuses a member for two quite different reasons and then writes the same thing for both. In the field lookup the condition is field == null || field.FieldType != fieldType, and either half ends in lost.Add with the type name and the member name. The method, property and typed accessor lookups follow the same pattern, and so does the search field, which adds the fixed text BuildUi.m_searchField whether the field is absent or merely has a type that isn't a TMP_InputField.

That loses information at the one moment it is at hand. When the second half of the condition fires, the code is holding the reflected member and knows exactly which type it has. The person reading the report only learns a name, and the class summary even describes these as names that couldn't be found. Someone repairing the mod after a game update would look for a renamed member first, when the real repair is to adapt to a new type.

Refusing the member is still right. The getters cast what they read, as the comment in the property lookup says, so a differently typed property can't be let through. I therefore leave every condition and every null return alone and change only the text put into the list. Each failure still adds exactly one entry, so anything that decides by whether the list is empty decides as before. MenuBars passes its own list of strings into Resolve, and that call stays as it is.

I consider collecting changed members in a second list, or giving every entry its own "not found" or "changed" ending. Both would mean reworking how the sentences are put together and would alter the text for absent members too. As far as I know the sentence these entries go into closes with "not found", which I should check when reading the result. An entry of the form "member as expected (now found)" reads on into that ending correctly, because the member really isn't found as that type. So one small helper, Lost, returns the bare name when nothing was found and the longer form otherwise.

For a typed accessor the difference is easy to see. Suppose FieldRef asks BuildUi for an int called m_currentPieceList and the game has made it a long. Today the entry is BuildUi.m_currentPieceList, the same as if the field had been deleted. With the new wording it is "BuildUi.m_currentPieceList as Int32 (now Int64)". If the field really is deleted, field?.FieldType is null, TypeName hands back null, and the entry is the bare name as today.

Types need a readable name, since Type.Name gives List`1 for any list and a change of element type would read as no change at all. TypeName cuts the name at the backtick and writes the arguments recursively, so a list of IPieceList comes out as List<IPieceList>. I keep short names rather than namespaces because the entries already use type.Name. The cost is that a type replaced by one of the same short name in another namespace prints the same on both sides; the entry then still tells the reader that the member exists, which is more than the bare name does.

Methods take a little more work. When the lookup yields null because the parameters differ, there is no MethodInfo to describe, so I collect the instance methods of that name from type.GetMethods and write each one's signature. If UpdateSearch is wanted with a single string and the game adds a bool, today's entry is BuildUi.UpdateSearch and the new one is "BuildUi.UpdateSearch as Void(String) (now Void(String, Boolean))". Several overloads are joined with "or". A method refused for its return type goes down the same path and shows that type in front. With no method of that name the joined text is empty, and Lost treats empty like null. A method that has become static still counts as absent, because AnyInstance covers instance members only, and that fits what the hooks can use.

Properties have a third reason for refusal: the right type but no getter. Printing the type there would give "as Boolean (now Boolean)", which is useless, so that case says "write-only" instead. If the type differs as well, the type is what gets reported. When the pair type itself can't be found, the property is null and the entry stays the bare RecipeDataPair name.

The search field needs its two statements swapped. At present searchField is set to null before the entry is added, which would throw away the type I want to print. Adding the entry first and clearing the field afterwards leaves the same end state. Its expected shape is TMP_InputField, although subtypes are accepted as well, and naming the base type is accurate enough for a repair.

A test should pin down the absent case first: a bare name, with nothing appended. After that I would cover a field of another type, a list whose element type changed, a method with an extra parameter, a method with a non-void return, and a write-only property. The class summary also needs a few more words, since the report no longer gives only names.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The reflective links between this plugin and the game's two inventory menus, resolved once. Resolution
-/// reports the names it couldn't find, so a game update that moves one of these pieces leaves that menu's
+/// reports the names it couldn't find, with the shape the game has now for those that are still there in
+/// another one, so a game update that moves or reshapes one of these pieces leaves that menu's
 /// bar as the game has it while the rest of the mod keeps running.
 /// </summary>
 internal static class MenuHooks
@@ -111,9 +112,10 @@
 
         if (searchField == null || !typeof(TMP_InputField).IsAssignableFrom(searchField.FieldType))
         {
+            // Reported before the field is cleared, as the report names the type it has now.
+            missing.Add(Lost("BuildUi.m_searchField", nameof(TMP_InputField), TypeName(searchField?.FieldType)));
+
             searchField = null;
-
-            missing.Add("BuildUi.m_searchField");
         }
 
         BuildFound = missing.Count == 0;
@@ -227,7 +229,13 @@
         // result.
         if (method == null || method.ReturnType != typeof(void))
         {
-            lost.Add(type.Name + "." + name);
+            // Every overload still under the name is described, as any of them may be the one that
+            // replaced the expected method.
+            string[] found = Array.ConvertAll(
+                Array.FindAll(type.GetMethods(AnyInstance), other => other.Name == name),
+                other => Signature(other.ReturnType, Array.ConvertAll(other.GetParameters(), p => p.ParameterType)));
+
+            lost.Add(Lost(type.Name + "." + name, Signature(typeof(void), parameters), string.Join(" or ", found)));
 
             return null;
         }
@@ -241,7 +249,7 @@
 
         if (field == null || field.FieldType != fieldType)
         {
-            lost.Add(type.Name + "." + name);
+            lost.Add(Lost(type.Name + "." + name, TypeName(fieldType), TypeName(field?.FieldType)));
 
             return null;
         }
@@ -257,7 +265,12 @@
         // what they read.
         if (property == null || property.PropertyType != propertyType || !property.CanRead)
         {
-            lost.Add("RecipeDataPair." + name);
+            // With the right type, only a missing getter can have refused it.
+            string found = property != null && property.PropertyType == propertyType
+                ? "write-only"
+                : TypeName(property?.PropertyType);
+
+            lost.Add(Lost("RecipeDataPair." + name, TypeName(propertyType), found));
 
             return null;
         }
@@ -265,13 +278,46 @@
         return property;
     }
 
+    /// <summary>
+    /// A lost member as the report names it: the bare name when the game has nothing under it, or the name
+    /// with the expected shape and the present one when it does.
+    /// </summary>
+    private static string Lost(string member, string expected, string found)
+    {
+        // The report's sentence goes on with "not found", so the entry is worded to read into it.
+        return string.IsNullOrEmpty(found)
+            ? member
+            : member + " as " + expected + " (now " + found + ")";
+    }
+
+    /// <summary>A method's return and parameter types, such as Void(String).</summary>
+    private static string Signature(Type returned, Type[] parameters)
+    {
+        return TypeName(returned) + "(" + string.Join(", ", Array.ConvertAll(parameters, TypeName)) + ")";
+    }
+
+    /// <summary>A type's short name with its generic arguments written out, or null for no type.</summary>
+    private static string TypeName(Type type)
+    {
+        if (type == null || !type.IsGenericType)
+        {
+            return type?.Name;
+        }
+
+        // Reflection names a generic type List`1, which would hide a change of its argument.
+        int tick = type.Name.IndexOf('`');
+        string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+
+        return name + "<" + string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), TypeName)) + ">";
+    }
+
     private static AccessTools.FieldRef<T, F> FieldRef<T, F>(string name, List<string> lost)
     {
         FieldInfo field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
         if (field == null || field.FieldType != typeof(F))
         {
-            lost.Add(typeof(T).Name + "." + name);
+            lost.Add(Lost(typeof(T).Name + "." + name, TypeName(typeof(F)), TypeName(field?.FieldType)));
 
             return null;
         }
